The detector gives users no way to steer its answer. When two game versions run at once, the first matching window wins, and the user cannot influence which one that is. When the game is not running, or sits in a folder without a number, the result is always 7, even for someone who only owns an older or newer version. Either way, the wrong API key file gets read.

Users want to force the version with the THIRDRAILS_TSW_VERSION environment variable. They also want to choose the fallback with THIRDRAILS_TSW_FALLBACK_VERSION. When neither variable is set, behaviour stays exactly as it is.

Today DetectRunningTswVersion tries two sources in turn. DetectFromWindowTitle enumerates top-level windows and stops at the first title that starts with the game name and has digits after it. DetectFromProcessPath looks at the folder of the known game processes and runs three patterns against it. If neither gives a positive number, the method hits the line under the "Doorval" comment and returns a hard 7. Callers feed the result straight into reading the API key or building the key file path. So a wrong number here means the tool looks for a key file that belongs to another game version.

This goes wrong in two places, and the user can correct neither. The first is when several versions run side by side. The window scan takes whichever matching window EnumWindows reports first, and the code itself says the first matching window wins. That order depends on the window manager, not on the user. The second is when nothing is running at all, which is likely when the settings form opens before the game. The only answer then is the constant 7, whatever the person actually has installed.

What I want is an explicit choice that sits on top of detection, plus a choice of fallback, with nothing else changed. I will use two environment variables. A positive whole number in THIRDRAILS_TSW_VERSION is returned before any detection runs. A positive whole number in THIRDRAILS_TSW_FALLBACK_VERSION replaces the 7 only when both detection steps come back empty. Both names become public constants on the class, because users set them by name and tests will want to refer to them. The 7 moves into a private constant so that the fallback line reads plainly.

I considered the other routes the code suggests. One is a parameter on DetectRunningTswVersion. That would push the choice onto the four callers in the settings form, the instruction form, the data helper and the tests, and none of them has a value to pass. Another is a stored setting. But the settings form itself calls this detector to find which key to read, and a new saved setting would add a stored format for a small option. An environment variable needs no storage, works the same for every caller, and leaves today's call sites untouched.

The override goes first, not after the window scan, on purpose. Its whole point is to beat an ambiguous detection. If it only applied when detection failed, it would do nothing in the two-versions case. The fallback variable is the opposite. It only applies where the code already gives up, so a running game is still detected normally even when a fallback is configured.

Parsing is kept strict so that a typo cannot quietly turn into a version. I trim the value and then call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This accepts only plain digits, so "5" and " 5 " are accepted, and "05" gives 5. Strings like "TSW5", "-5", "+5", "5.0" or "abc" fail to parse. A parse result of 0 is rejected by the positive check. A number too large for int makes TryParse return false. In all of these cases the helper returns -1, the same "found nothing" value the two detection steps already use. Because of that, the caller's existing "version > 0" checks handle it without any new branches. It also means an invalid variable behaves exactly like an unset one and never throws. NumberStyles and CultureInfo need System.Globalization, so that using is added next to the other System usings.

Take a machine with the game window "Train Sim World 4" open and no variables set. The current code returns 4, and the new code reads an empty override, gets -1, goes on to the title scan, and also returns 4. Now set THIRDRAILS_TSW_VERSION to 5 on that same machine. The current code still returns 4 because it never looks at the environment. The new code returns 5 before enumerating any windows.

Next, take a machine where no game process runs and no matching window exists. With THIRDRAILS_TSW_FALLBACK_VERSION set to 6, the current code returns 7. The new code finds nothing in the override and gets -1 from both detection steps. It then reads 6 from the fallback variable and returns it. If the fallback variable holds "six", it fails to parse, the helper yields -1, and the result is the default 7, as it is today.

A few edge cases need stating. Environment.GetEnvironmentVariable reads the process environment. A variable set in system settings after the application started is therefore not seen until a restart. A value set in-process with Environment.SetEnvironmentVariable is seen at once, because the helper reads it on every call and caches nothing. Nothing bounds the override from above. A user who writes 20 gets 20, and the key path for that version probably just doesn't exist. That is the user's explicit choice and matches how the detectors already accept any digits they find.

The header comment currently says DetectRunningTswVersion returns 7 when both steps fail. That stops being the whole truth, so I rewrite it. The new comment describes the override, the two steps, and the configurable fallback with 7 as the default. I keep the original "Doorval" comment and add a line explaining the new fallback order. The comments inside the two detection methods stay accurate because those methods are untouched, including the note that the process path step returns -1 when no listed process has a version.

For callers the only visible difference appears when one of the variables holds a valid positive number. Otherwise every line that calls DetectRunningTswVersion compiles as before and gets the same value. That includes the key file lookup in the main window tests. One consequence for those tests is that a variable left set on a build machine would change what they see. Tests that depend on detection should probably clear both variables first.

Tests should pin the new behaviour with in-process variables that are restored afterwards. Setting the override to "5" must return 5 regardless of what is running. Setting it to "0", "-3", "abc" or an overlong number must leave the result equal to what detection gives with the variable unset. With no game running, the fallback set to "6" must give 6, an invalid fallback must give 7, and with both unset the result must still be 7. One more case is worth adding when a game is detectable: the fallback variable must not change the detected value.

@@ -1,10 +1,13 @@
 /*
- * Works out the major version of a running Train Sim World. It looks first at top-level window
- * titles and then at the folder path of known game processes. Each step returns -1 when it finds
- * nothing, and DetectRunningTswVersion returns 7 when both steps fail.
+ * Works out the major version of a running Train Sim World. A positive whole number in the
+ * THIRDRAILS_TSW_VERSION environment variable is used as is and skips detection. Otherwise it
+ * looks first at top-level window titles and then at the folder path of known game processes.
+ * Each step returns -1 when it finds nothing. When both steps fail, DetectRunningTswVersion
+ * returns the number in THIRDRAILS_TSW_FALLBACK_VERSION, or 7 when that is not set either.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +16,14 @@
 
 public static class TswDetector
 {
+    // Environment variables that let a user steer detection, for example when several versions
+    // are running at once or the game has not been started yet. A value must be a plain positive
+    // whole number such as "5"; anything else is ignored as if the variable were not set.
+    public const string VersionOverrideVariable = "THIRDRAILS_TSW_VERSION";
+    public const string FallbackVersionVariable = "THIRDRAILS_TSW_FALLBACK_VERSION";
+
+    private const int DefaultFallbackVersion = 7;
+
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
@@ -23,7 +34,12 @@
 
     public static int DetectRunningTswVersion()
     {
-        int version = DetectFromWindowTitle();
+        // An explicit choice from the user wins over anything found on screen or on disk.
+        int version = ReadVersionFromEnvironment(VersionOverrideVariable);
+        if (version > 0)
+            return version;
+
+        version = DetectFromWindowTitle();
         if (version > 0)
             return version;
 
@@ -32,7 +48,28 @@
             return version;
 
         // Doorval
-        return 7;
+        // The user's chosen fallback applies only here, so a running game is still detected.
+        version = ReadVersionFromEnvironment(FallbackVersionVariable);
+        if (version > 0)
+            return version;
+
+        return DefaultFallbackVersion;
+    }
+
+    private static int ReadVersionFromEnvironment(string variableName)
+    {
+        string value = Environment.GetEnvironmentVariable(variableName);
+
+        if (string.IsNullOrWhiteSpace(value))
+            return -1;
+
+        // Only plain digits count, so "5" works but "TSW5", "-5" or "5.0" are ignored and
+        // detection carries on as if the variable were not set. Zero is ignored as well.
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int version) &&
+            version > 0)
+            return version;
+
+        return -1;
     }
 
     private static int DetectFromWindowTitle()
